Saving an existing code with a changed code text or validity dates also rewrites the codes beneath it, sometimes many levels down. Nothing tells the caller in advance which ones: the only way to find out is to save and look afterwards. We want a way to ask, with the same inputs as the save, which subordinate codes would really change, showing each one's id, level, and code and validity dates before and after. Asking must store nothing, and a record not yet stored has nothing to report. Saving itself must behave exactly as it does today.

UlozOdvetvoveTrideni takes the edited object together with a code and two validity dates, and for a record that already exists it does more than save that record. It gathers descendants into a list through ProjdiKodyOdvetvoveTrideni, which adjusts their dates or code prefix in memory, and then it saves the whole list in one transaction. The method's answer is a single string, the id of the detail that should take the focus. Nothing in that answer says how many other records have been rewritten or what has become of them.

That is the gap. Correcting one code near the top of the tree can touch everything below it, and whoever makes the correction learns this only once the transaction is committed. All the information exists earlier, because the adjusted descendants sit in memory before BeginTransaction is called, but no caller can reach it at that point. What is missing is a way to stop there and report.

The most important property of such a preview is that it agrees with the save. If I write a second query that guesses which descendants are affected, the two drift apart the first time somebody adjusts one and forgets the other. So I want the preview to run the very same comparison and the very same recursive walk, and to differ only in what happens after the walk ends.

I therefore turn the present body into a private method, ZpracujOdvetvoveTrideni, with one more parameter: a table for the preview, or null for an ordinary save. UlozOdvetvoveTrideni keeps its signature and attribute and passes null. The new NahledZmenPodrizenych passes a table and returns it. The alternative is to pull the gathering part out into a method of its own, which reads a little more cleanly, but it means moving a long stretch of working date logic for no change in result. One parameter and one early return are easier to check.

The new operation needs its own name and should not be an overload of the save. The proxy has a path that calls CallProcedure.Invoke with the type, the text "UlozOdvetvoveTrideni" and an array of arguments. How that call resolves overloads still has to be checked, and a distinct public name makes the question irrelevant. The private method has a different name for the same reason.

The early return sits after the walk and before the transaction is opened. It has to be outside the condition on the filter, because an edit that affects no descendants skips the walk entirely, and a return placed inside that block would let the preview fall through and save the edited record. Placed where it is, the preview returns in both cases, and it leaves with ret still holding the empty string, which the preview method ignores.

A record without an ID is the other path that must not save. The comment in the present body says that a null ID marks a record not yet stored, and that branch goes straight to saving. NahledZmenPodrizenych therefore checks the ID itself and returns the empty table without entering the shared method. An empty result is also the truthful answer, since a record that is not stored yet has no descendants.

Inside the walk, the values before the change have to be read right after ServerLoad, because the next statements overwrite the dates and the code on the same object. I create a detached row there and fill in the id, the level and the three current values. Once the child has been adjusted and put in the list, I fill in the three resulting values. For a save the table is null, no row is created, and the walk does what it does now.

Not every descendant that the walk visits necessarily ends up different. The date part of the walk works on conditions, so a child may be loaded, put in the list and saved again with the values it already has. Listing it in a preview would overstate the effect. I compare the before and after values and attach the row only when at least one pair differs. The recursion still continues below an unchanged child, exactly as in the save, so a real change deeper down is not lost.

Take a parent whose code goes from 12 to 125, with a stored child 1203. Today the only available call saves both records, the child becomes 12503, and the caller gets back an id. With the preview, the same inputs return one row with kodPred 1203 and kodPo 12503 and equal dates on both sides, and the stored child still reads 1203. A later save with these inputs writes 12503, just as it does now.

Now take a child with code 1203, an empty start and an empty end, visited during a change of dates that leaves it alone. Its row holds 1203 twice and DBNull in all four date columns. DBNull is a single shared instance, so Equals answers true for each pair and the row is never attached. If the same child receives a start of 1 March 2020, platnostOdPred stays DBNull, platnostOdPo holds that date, and the row appears. Keeping the dates as typed DateTime columns leaves formatting to whoever displays the table.

The table is passed through the recursion, so all levels land in one flat result. A child's row is attached before its own children are walked, which gives the same order as the save list, with parents ahead of their descendants. The level column lets a screen indent the rows if it wants to. The edited record itself does not appear, because the caller already holds both its old and new values. The table has a name so that it can be serialised if the call crosses a process boundary.

The preview is a snapshot and not a reservation. If somebody else changes a descendant between the preview and the save, the save works with what it loads at that moment. I think that is acceptable for a confirmation question, and holding a transaction open while a user reads a list would be worse. Any exception raised during the walk also surfaces from the preview, which is useful, since the save would meet it too. The proxy will probably need a matching forwarding method before clients on the other side can use this, and that is a separate step.

A test should pin down that the preview leaves storage untouched, both with affected descendants and with none, because the second case is the one a misplaced return would break. It should check that a new record gives an empty table and is not stored, and that a code change over two levels lists both with the right values and the parent first. It should also check that a visited but unchanged child is left out. Finally, a save with the same inputs should leave the descendants with exactly the values the preview announced, and should return the same id as today.

@@ -3,7 +3,9 @@
  * record directly when it is new. For an existing record it compares the object's code and
  * validity dates with the passed-in values and builds a SQL filter from what changed.
  * ProjdiKodyOdvetvoveTrideni then walks the descendants, adjusts their dates or code prefix and
- * appends them to a shared list, and the whole list is saved in one transaction. Copy checks that
+ * appends them to a shared list, and the whole list is saved in one transaction.
+ * NahledZmenPodrizenych runs the same comparison and walk without saving anything and returns a
+ * table of the descendants that would change, with their values before and after. Copy checks that
  * the source year has rows, then runs a stored procedure that copies them into the target year.
  */
 using System;
@@ -35,6 +37,36 @@
 		/// <returns>Id na detail, který má převzít fokus</returns>
 		[MethodSingl]
 		public string UlozOdvetvoveTrideni(cKodyOdvetvoveTrideni cKodyOdvetvoveTrideni, DBString kod, DBDateTime platnostOd, DBDateTime platnostDo)
+		{
+			return ZpracujOdvetvoveTrideni(cKodyOdvetvoveTrideni, kod, platnostOd, platnostDo, null);
+		}
+
+		/// <summary>
+		/// Náhled změn podřízených kódů, které by provedlo uložení se stejnými parametry. Nic neukládá.
+		/// </summary>
+		/// <param name="cKodyOdvetvoveTrideni">Upravený záznam s novými hodnotami</param>
+		/// <param name="kod">Původní kód</param>
+		/// <param name="platnostOd">Původní začátek platnosti</param>
+		/// <param name="platnostDo">Původní konec platnosti</param>
+		/// <returns>Tabulka měněných podřízených kódů, hodnoty před změnou (Pred) a po změně (Po)</returns>
+		[MethodSingl]
+		public DataTable NahledZmenPodrizenych(cKodyOdvetvoveTrideni cKodyOdvetvoveTrideni, DBString kod, DBDateTime platnostOd, DBDateTime platnostDo)
+		{
+			DataTable nahled = VytvorTabulkuNahledu();
+			// A record not yet stored has no descendants, and processing it would save it, so the
+			// table stays empty.
+			if (cKodyOdvetvoveTrideni.ID != null)
+			{
+				ZpracujOdvetvoveTrideni(cKodyOdvetvoveTrideni, kod, platnostOd, platnostDo, nahled);
+			}
+			return nahled;
+		}
+
+		/// <summary>
+		/// Společné zpracování pro uložení i náhled, aby oba postupy vybíraly stejné podřízené kódy.
+		/// </summary>
+		/// <param name="nahled">Tabulka náhledu, nebo null pro skutečné uložení</param>
+		private string ZpracujOdvetvoveTrideni(cKodyOdvetvoveTrideni cKodyOdvetvoveTrideni, DBString kod, DBDateTime platnostOd, DBDateTime platnostDo, DataTable nahled)
 		{
 			string ret = "";
 			// A null ID marks a record not yet stored; ret then takes the ID the object holds
@@ -134,7 +166,14 @@
 				if (where != "")
 				{
 
-					ProjdiKodyOdvetvoveTrideni(cKodyOdvetvoveTrideni.SessionId, cKodyOdvetvoveTrideni.ID, zmenaKod, zmenaPlatnosti, cKodyOdvetvoveTrideni.KodOdvetvi.ToString(), cKodyOdvetvoveTrideni.PlatnostOd, cKodyOdvetvoveTrideni.PlatnostDo, where, ref list);
+					ProjdiKodyOdvetvoveTrideni(cKodyOdvetvoveTrideni.SessionId, cKodyOdvetvoveTrideni.ID, zmenaKod, zmenaPlatnosti, cKodyOdvetvoveTrideni.KodOdvetvi.ToString(), cKodyOdvetvoveTrideni.PlatnostOd, cKodyOdvetvoveTrideni.PlatnostDo, where, ref list, nahled);
+				}
+
+				// The preview ends here, even when no descendant was walked: the list exists only in
+				// memory and nothing has been saved.
+				if (nahled != null)
+				{
+					return ret;
 				}
 
 				// označení celé transakce
@@ -170,7 +209,8 @@
 		/// <summary>
 		/// Procedura rekurzivně prochází pod-kódy (jedna úroveň).
 		/// </summary>
-		private void ProjdiKodyOdvetvoveTrideni(DBGuid sId, string ideckoNadrizeneho, bool zmenaKod, bool zmenaPlatnosti, string kod, DBDateTime platnostOd, DBDateTime platnostDo, string where, ref ArrayList list)
+		/// <param name="nahled">Tabulka, do které se zapíší měněné kódy, nebo null při ukládání</param>
+		private void ProjdiKodyOdvetvoveTrideni(DBGuid sId, string ideckoNadrizeneho, bool zmenaKod, bool zmenaPlatnosti, string kod, DBDateTime platnostOd, DBDateTime platnostDo, string where, ref ArrayList list, DataTable nahled)
 		{
 			cKodyOdvetvoveTrideni ciselnik;
 			// Selects only the direct children of the given parent that also match the filter;
@@ -186,6 +226,16 @@
 				// _KodyOdvetvoveTrideni
 				ciselnik = new cKodyOdvetvoveTrideni(sId);
 				ciselnik.ServerLoad(row["id"].ToString());
+				// The stored values are noted for the preview before the changes below overwrite
+				// them on the same object.
+				DataRow radekNahledu = null;
+				if (nahled != null)
+				{
+					radekNahledu = nahled.NewRow();
+					radekNahledu["id"] = ciselnik.ID;
+					radekNahledu["uroven"] = ciselnik.Uroven.ToString();
+					VyplnHodnotyNahledu(radekNahledu, ciselnik, "Pred");
+				}
 				// změna platnosti
 				if (zmenaPlatnosti)
 				{
@@ -206,11 +256,70 @@
 				// parents before their descendants. The child's updated code and dates become the
 				// new values one level down, and the walk stops where no child row matches.
 				list.Add(ciselnik);
+				// A child that keeps all its values is left out of the preview, but its own
+				// children are still walked.
+				if (radekNahledu != null)
+				{
+					VyplnHodnotyNahledu(radekNahledu, ciselnik, "Po");
+					if (JeZmenaVNahledu(radekNahledu))
+					{
+						nahled.Rows.Add(radekNahledu);
+					}
+				}
 				// rekurze
 				ProjdiKodyOdvetvoveTrideni(sId, ciselnik.ID, zmenaKod, zmenaPlatnosti, ciselnik.KodOdvetvi.ToString(), 
-					ciselnik.PlatnostOd, ciselnik.PlatnostDo, where, ref list);
-			}
-
+					ciselnik.PlatnostOd, ciselnik.PlatnostDo, where, ref list, nahled);
+			}
+
+		}
+
+		/// <summary>
+		/// Vytvoří prázdnou tabulku pro náhled změn podřízených kódů.
+		/// </summary>
+		private DataTable VytvorTabulkuNahledu()
+		{
+			DataTable nahled = new DataTable("NahledZmenPodrizenych");
+			nahled.Columns.Add("id", typeof(string));
+			nahled.Columns.Add("uroven", typeof(string));
+			nahled.Columns.Add("kodPred", typeof(string));
+			nahled.Columns.Add("kodPo", typeof(string));
+			nahled.Columns.Add("platnostOdPred", typeof(DateTime));
+			nahled.Columns.Add("platnostOdPo", typeof(DateTime));
+			nahled.Columns.Add("platnostDoPred", typeof(DateTime));
+			nahled.Columns.Add("platnostDoPo", typeof(DateTime));
+			return nahled;
+		}
+
+		/// <summary>
+		/// Zapíše kód a platnost do sloupců náhledu s danou příponou (Pred / Po).
+		/// </summary>
+		private void VyplnHodnotyNahledu(DataRow radek, cKodyOdvetvoveTrideni ciselnik, string pripona)
+		{
+			radek["kod" + pripona] = ciselnik.KodOdvetvi.ToString();
+			radek["platnostOd" + pripona] = HodnotaDataNahledu(ciselnik.PlatnostOd);
+			radek["platnostDo" + pripona] = HodnotaDataNahledu(ciselnik.PlatnostDo);
+		}
+
+		/// <summary>
+		/// Převede datum na hodnotu sloupce, prázdné datum na DBNull.
+		/// </summary>
+		private object HodnotaDataNahledu(DBDateTime datum)
+		{
+			if (datum.IsNull)
+			{
+				return DBNull.Value;
+			}
+			return datum.ToDateTime();
+		}
+
+		/// <summary>
+		/// Zjistí, zda se v řádku náhledu liší některá hodnota před změnou a po změně.
+		/// </summary>
+		private bool JeZmenaVNahledu(DataRow radek)
+		{
+			return !radek["kodPred"].Equals(radek["kodPo"])
+				|| !radek["platnostOdPred"].Equals(radek["platnostOdPo"])
+				|| !radek["platnostDoPred"].Equals(radek["platnostDoPo"]);
 		}
 
 		/// <summary>
